The choice between the old and the new gate-message storage is spelled out by hand in every reader method that goes by a track info ID or a track data ID. The same conditional stands there five times, and the code around it has grown clumsy, with spare locals and an extra result variable in the search for a single message. If the routing rule ever changes, one copy is easily missed and that lookup silently asks the wrong storage. Please state the choice once per kind of ID and simplify the methods that use it. Results, order and signatures must stay as they are.

Five methods decide for themselves which storage to ask. FindGateMessage, GetGateMessageByTrackInfo and GetGateMessageByUser each test IsNewTrackInfo and take NewDAO or OldDAO, and LoadByTrackDataID and GetByTrackDataIDs do the same with IsNewTrackData. The test itself already has one home for each kind of ID, in those two small protected methods, but the step from the answer to the DAO does not. That step is the real routing rule, and it exists in five copies.

Nothing is wrong in the copies today; all five map true to NewDAO and false to OldDAO. The trouble is what happens when one has to change. A swapped pair of operands in one copy would still compile, since both sides have the same type, and the method would quietly query the storage that does not hold the track. I want that mistake to be possible in one place per kind of ID at most, directly beside the test it depends on.

So I add two private methods next to the tests, m_GetDAOByTrackInfo and m_GetDAOByTrackData, each returning the DAO for one ID. The m_ prefix follows m_FindTrackInfoIDs, which FindGateMessage already calls. I keep IsNewTrackInfo and IsNewTrackData as they are, because they are protected and a derived class may probably call them. Making the new methods private means that the class offers nothing new to subclasses or callers.

I considered one name with an int and a long overload, and decided against it. A track info ID is an int and a track data ID is a long, and C# widens int to long without complaint. With overloads, the type of a variable alone would decide which rule applies, so a track data ID held in an int would be tested as a track info ID. Two names keep the kind of ID readable at each call, just as the two existing tests do.

A single method taking a bool, fed with the result of the test, would be shorter still. It would leave every caller to pick the right test, though, and that is half of what is being repeated. Taking the ID and returning the DAO covers the whole decision.

One detail to preserve is that only the chosen side is touched. The conditional operator evaluates either NewDAO or OldDAO, never both, and the new methods use the same expression, so a lookup that goes to one storage still leaves the other property alone. Passing both DAOs into some shared method as arguments would break that, which is another reason to keep the conditional inside.

FindGateMessage deserves a little more than a swapped line. It holds a res that starts as null, copies msg into it on every pass, breaks when msg is not null, and then returns res. The two variables always hold the same value once a pass has finished. Returning msg as soon as it is not null, and null after the loop, says the same thing directly. Take the IDs [4, 7, 9], where 9 is in the new storage and has no message and 7 is in the old one and has one. Today res becomes null for 9, then the message for 7, the loop breaks and res is returned; 4 is never queried. With the simplified loop, 9 gives null and the loop goes on, 7 returns its message at once, and 4 is again never queried. If no ID matches, or the array is empty, both forms return null.

In GetByTrackDataIDs the variable lst is set to null and then always overwritten before it is read, so it can be declared with its value. The null check after it stays, because a DAO may probably return null there. For the IDs 10 and 20, with 10 in the old storage and 20 in the new, the present lines ask OldDAO with an array holding 10 and NewDAO with an array holding 20. The new lines make the same two calls in the same sequence. Grouping the IDs by storage to save queries is tempting, but it would change what the DAOs are asked, and that is a different piece of work.

The remaining methods only lose the local dao. Each argument goes on to the DAO unchanged, including the start index and count that GetGateMessageByUser passes for every track info separately, and the remark about that stays where it is. The short Swedish comments about checking for old or new go away with the conditionals they describe; the comments on the new methods carry that meaning instead.

A test should pin the routing and not the helper methods, which are private. For each of the five methods it should use one ID in each storage and check which DAO receives the call and with what arguments. For FindGateMessage it should also cover a miss followed by a hit, checking that earlier IDs are not queried, as well as the case where every ID misses. Such tests would have to pass equally before and after this work, since no caller should notice any difference.

@@ -67,6 +67,24 @@
         { return TrackStorageInfo.IsNewStorageByData(lngTrackDataID); }
 
         /// <summary>
+        /// Picks the DAO for the storage that holds the given track info. Only the chosen DAO is
+        /// touched.
+        /// </summary>
+        private GateMessageReaderBaseDAOSQL m_GetDAOByTrackInfo(int iTrackInfoID)
+        {
+            return IsNewTrackInfo(iTrackInfoID) ? NewDAO : OldDAO;
+        }
+
+        /// <summary>
+        /// Same as m_GetDAOByTrackInfo, but for a track data ID. The names differ on purpose, since
+        /// an int would silently widen to long in an overload.
+        /// </summary>
+        private GateMessageReaderBaseDAOSQL m_GetDAOByTrackData(long lngTrackDataID)
+        {
+            return IsNewTrackData(lngTrackDataID) ? NewDAO : OldDAO;
+        }
+
+        /// <summary>
         /// LoadByUser is a fast operation all cases beside we don't know the track data id.
         /// You should avoid using this function and instead use a combination of
         /// FindGateMessage and GetGateMessageByTrackInfo
@@ -130,21 +148,18 @@
 
         public GateMessage FindGateMessage(int iUserID, DateTime dtTime, int iPostProcessorID)
         {
-            GateMessage res = null;
-
             // Start and end are both dtTime, so only track infos covering that instant are found.
             int[] arrTrackInfoIDs = m_FindTrackInfoIDs(iUserID, dtTime, dtTime);
             // Tries the IDs from last to first and stops at the first non-null message. For [4, 7,
             // 9] it tries 9, then 7, then 4, and returns null when all three fail.
             for (int i = arrTrackInfoIDs.Length - 1; i >= 0; i--)
             {
-                GateMessageReaderBaseDAOSQL dao = IsNewTrackInfo(arrTrackInfoIDs[i]) ? NewDAO : OldDAO;
-                GateMessage msg = dao.FindGateMessage(new int[] { arrTrackInfoIDs[i] }, dtTime, iPostProcessorID);
-                res = msg;
+                int iTrackInfoID = arrTrackInfoIDs[i];
+                GateMessage msg = m_GetDAOByTrackInfo(iTrackInfoID).FindGateMessage(new int[] { iTrackInfoID }, dtTime, iPostProcessorID);
                 if (msg != null)
-                    break;
-            }
-            return res;
+                    return msg;
+            }
+            return null;
         }
         private int[] m_FindTrackInfoIDs(int iUserID, DateTime dtUtcStart, DateTime dtUtcEnd)
         {
@@ -163,8 +178,8 @@
             int iPostProcessorID)
         {
             // A single track info lives in one storage, so exactly one DAO is asked.
-            GateMessageReaderBaseDAOSQL dao = IsNewTrackInfo(iTrackInfoID) ? NewDAO : OldDAO;
-            return dao.GetGateMessageByTrackInfo(iTrackInfoID, lStartIndex, iCount, dtUtcStart, dtUtcStop, bValid, arrVariables, iPostProcessorID);
+            return m_GetDAOByTrackInfo(iTrackInfoID).GetGateMessageByTrackInfo(iTrackInfoID, lStartIndex, iCount, dtUtcStart, dtUtcStop,
+                bValid, arrVariables, iPostProcessorID);
         }
 
         /// <summary>
@@ -188,12 +203,9 @@
             int[] arrTrackInfoIDs = m_FindTrackInfoIDs(iUserID, dtUtcStart, dtUtcStop);
             foreach (int iTrackInfoID in arrTrackInfoIDs)
             {
-                // Kolla om det är gamla eller nya.
-                GateMessageReaderBaseDAOSQL dao = IsNewTrackInfo(iTrackInfoID) ? NewDAO : OldDAO;
-
                 // Each track info is queried separately with the same start index and count, so
                 // the merged list can hold more than iCount messages.
-                res.AddRange(dao.GetGateMessageByUser(new int[] {iTrackInfoID}, lStartIndex, iCount, dtUtcStart, dtUtcStop,
+                res.AddRange(m_GetDAOByTrackInfo(iTrackInfoID).GetGateMessageByUser(new int[] {iTrackInfoID}, lStartIndex, iCount, dtUtcStart, dtUtcStop,
                     bValid, arrVariables, iPostProcessorID, bAscending));
             }
 
@@ -209,10 +221,7 @@
 
         public GateMessage LoadByTrackDataID(long lngTrackPointID, bool bIncludeEmptyMessage)
         {
-            // Avgör om det är gamla eller nya MessageRecords
-            GateMessageReaderBaseDAOSQL dao = IsNewTrackData(lngTrackPointID) ? NewDAO : OldDAO;
-
-            return dao.LoadByTrackDataID(lngTrackPointID, bIncludeEmptyMessage);
+            return m_GetDAOByTrackData(lngTrackPointID).LoadByTrackDataID(lngTrackPointID, bIncludeEmptyMessage);
         }
 
         [Obsolete("The new track storage does not have gate message id.")]
@@ -229,12 +238,7 @@
             // skipped before the final sort.
             foreach (long lngTrackDataID in lstIDs)
             {
-                IEnumerable<GateMessage> lst = null;
-
-                // Avgör om det är gamla eller nya MessageRecords
-                GateMessageReaderBaseDAOSQL dao = IsNewTrackData(lngTrackDataID) ? NewDAO : OldDAO;
-
-                lst = dao.GetByTrackDataIDs(new long[] { lngTrackDataID });
+                IEnumerable<GateMessage> lst = m_GetDAOByTrackData(lngTrackDataID).GetByTrackDataIDs(new long[] { lngTrackDataID });
 
                 if (lst != null)
                     lstRes.AddRange(lst);
